During a quiz question, the player answers by where they stand, but nothing on screen tells them whether they are close enough to an answer for it to count. While the timer runs, mark the answer they are in range of, without hinting which is right.

While a question runs, each pass through the timer code in `Update` rewrites `labTime` and decrements `remainTime`. Nothing there looks at the player's position. The position probably matters only in `CheckAnswer`, once the time is up, so a player standing just outside the range of an answer finds out too late to move.

The place for the feedback is right after `remainTime--`, ahead of the test for `remainTime <= 0`. There the mark follows the countdown, and it is also refreshed on the pass that ends the question, so what stays on screen matches where the player stood at that moment. Refreshing on every frame would react faster, but it would rebuild two strings each frame. I colour the answer text with an NGUI colour tag instead of changing the label's `color`, because that would mean remembering the original colour and restoring it.

Take an answer `Paris` as A. With `remainTime` at 3 and the player at half of `Answer_R` from `item20000`, the present lines only bring `remainTime` down to 2, and A is not marked. With the new lines, `labA1.text` becomes `[FED600]A. Paris[-]`, which shows in yellow. At twice `Answer_R` it is the plain `A. Paris`. A distance of exactly `Answer_R` counts as in range, because only a greater distance returns the plain text. `CheckAnswer` probably includes that boundary too, and it still has to be checked that it judges by the same radius.

Both answers go through the same method and `bingo` is never read, so the colour gives nothing away. If a map object is still null, its answer stays plain and no position is read from it. If the two ranges overlapped, both answers would be marked. A test should pin down the distances just inside, exactly at and just outside `Answer_R` for each answer, the null object, and that the mark disappears on the next refresh after the player walks away.

@@ -231,6 +231,8 @@
 					this.labTime.text = this.remainTime + LanguageManager.GetWord("QuizFightView_1500");
 				}
 				this.remainTime--;
+				// Also refreshed on the last tick, so the mark left on screen matches the final position.
+				this.ShowStandingAnswer();
 				if (this.remainTime <= 0)
 				{
 					this.labTime.text = LanguageManager.GetWord("QuizFightView_1600");
@@ -252,6 +254,24 @@
 				}
 				this.countDown--;
 			}
+		}
+		/// <summary>
+		/// Colours the text of each answer whose map object the player stands within Answer_R of.
+		/// Both answers are treated alike, so the colour gives no hint about the right one.
+		/// </summary>
+		private void ShowStandingAnswer()
+		{
+			this.labA1.text = this.GetAnswerText("A.  " + this.quizVo.answer_1, this.item20000);
+			this.labA2.text = this.GetAnswerText("B.  " + this.quizVo.answer_2, this.item20001);
+		}
+		private string GetAnswerText(string text, GameObject item)
+		{
+			// An object that has not loaded yet cannot be in range, so its answer stays plain.
+			if (item == null || (item.transform.position - AppMap.Instance.me.GoBase.transform.position).magnitude > Answer_R)
+			{
+				return text;
+			}
+			return string.Format("[FED600]{0}[-]", text);
 		}
 		private void CheckAnswer()
 		{
